Changing the sampling rate while frames are streaming breaks the resampled output. Grid time is worked out from the whole elapsed step count and whatever period is set at the moment, so switching between 100 Hz and 200 Hz moves it by seconds. Going to the longer period puts it far ahead, and incoming frames are thrown away until the stream catches up. Going to the shorter one sends it back over time already covered. A rate change should take effect from the current grid time, with no jump, stall or replay. Streams whose rate never changes must behave as they do now.

Grid time today is a product: baseTimeStamp plus period times numberOfFrames. That is sound only while period is constant, because numberOfFrames counts steps of whatever length was in force when each one was taken. SetPeriod and SetFrequency simply overwrite period, so every step already counted is reinterpreted at the new length and grid time moves at once.

This is an ordinary path, not a theoretical one. The live action sets the period to a 200 or a 100 timestep depending on whether the solver is in boost mode, and then loops for as long as PullSubStepFrame returns true. A boost toggle in the middle of a session is therefore exactly the case that goes wrong, and the size of the error grows with the time since the base.

Take the switch to the longer period first, since it does the most damage. With base 0, period 0.005 s and 600 steps, grid time is 3.0 s. Setting the period to 0.01 s makes it 6.0 s. The next frame, at 3.01 s, is now 2.99 s behind the grid, and frames behind grid time are popped and discarded. CheckCurrentTimeStamp does not help, because once the grid is placed it resnaps only when the oldest frame lies ahead of the grid by more than the threshold. Output stops for about three seconds here, and for about an hour if the grid had an hour on it.

The opposite switch fails differently. With 300 steps of 0.01 s, grid time is 3.0 s, and a period of 0.005 s turns that into 1.5 s. A frame at 3.01 s is then 1.51 s ahead, over the half-second threshold, so the grid resnaps to 602 steps and the output restarts as a copy of that frame. The samples due at 3.005 s and 3.01 s are never reported as steps.

Early in a session the threshold does not trigger at all. With 40 steps of 0.01 s the grid falls from 0.40 s to 0.20 s, and a frame at 0.41 s is only 0.21 s ahead. The grid then climbs back through 40 steps it has already covered, and each one is reported as a pulled step, so the solver runs on time that has already been solved.

The cure is to make the origin follow the period. When the period really changes and steps have been taken, the current grid time, still computed with the old period, becomes the new origin and the count returns to zero. In the first example the origin becomes 3.0 s, and the frame at 3.01 s is exactly one new period ahead, so it yields one step to 3.01 s. In the second, the same frame is two periods ahead and gives steps to 3.005 s and 3.01 s.

I considered keeping the origin and rescaling numberOfFrames instead. That works from 100 to 200 Hz, where the count doubles, but on the way back an odd count has no whole equivalent. A grid at 3.005 s would have to round to 3.00 s or 3.01 s, and the solver would receive a step whose real length differs from the period it is told. Moving the origin keeps every step exactly one period long. The price is that the later grid may sit half a new period off the original phase, which I accept.

Calling ReBase from the setters is not suitable either. It reseeds the output from a supplied frame and marks a fresh start, whereas a rate change should leave the output frame alone and only alter how far the next step reaches.

There is one trap in returning the count to zero. PullSubStepFrame treats numberOfFrames equal to 0 as the first step and reports a frame at grid time even if the output is already there. After a moved origin, zero no longer means that nothing has been output. If the grid has just been snapped to a frame that is still queued and the period then changes, that frame would be reported where today it is only copied. So the first-step test has to ask whether the grid is still at its original start, and that has to be remembered separately from the count.

With origin, count, period and that extra fact all depending on one another, I prefer to gather them in a small private SampleGrid type over leaving four loose fields in the interpolator. Placing, snapping, advancing and changing the period become its only operations, so no method can alter the period without the origin being considered. The rewrite stays within grid bookkeeping; the copy and blend decisions in PullSubStepFrame keep their conditions and tolerances and read the period through a local.

The setter runs on every solver pass, mostly with the value already in force, so an equal period must do nothing. I compare ticks, which is the exact representation that GetNumberOfSteps already divides by. Before the grid is placed, or when it is placed with no steps taken, there is nothing to reinterpret, so only the period changes. That keeps the usual opening, where the period is chosen just after a ReBase, as it is now, including the immediate report of a frame at the base time.

One small irregularity remains at the moment of shortening the period. The output may already hold an input frame consumed a little past grid time, for instance 3.008 s with the grid at 3.0 s. After a change to 0.005 s the step to 3.005 s is still counted, but it carries the 3.008 s sample, since earlier data has already been overwritten. Timestamps do not run backwards, and the following step can land on 3.010 s. Removing this would mean keeping the previous input separately from the output, which changes the resampling itself and is not needed here.

Callers keep the same surface: SetPeriod, SetFrequency, GetPeriodTime and GetCurrentTime retain their signatures. What they notice is that GetCurrentTime returns the same value before and after a period change. A later resnap is measured from the moved origin, so it lands on the lattice in use since the switch and not on the one from the old base. ReBase sets a new origin and clears the memory of any earlier move.

Tests should pin both directions with concrete times: 600 steps at 0.005 s followed by 0.01 s must give 3.01 s from a frame at 3.01 s, and 40 steps at 0.01 s followed by 0.005 s must give 0.405 s and 0.41 s from a frame at 0.41 s. Others should cover setting an equal period mid-stream, changing the period between ReBase and the first pull, and changing it just after GetNumberOfSteps has snapped the grid. A constant-rate run compared sample by sample with present results would guard the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Resamples a stream of sensor hub frames onto a fixed time grid. AddFrame queues frames in
  * increasing time order, and each PullSubStepFrame advances the output lastComputedFrame by at
- * most one grid step, copying or blending queued frames. Grid time is baseTimeStamp plus
- * numberOfFrames periods. ReBase sets that origin, and CheckCurrentTimeStamp resnaps the step
+ * most one grid step, copying or blending queued frames. SampleGrid holds the time grid, an
+ * origin plus a whole number of periods. ReBase sets that origin, a change of period moves it up
+ * to the current grid time so that the grid does not jump, and CheckCurrentTimeStamp resnaps the step
  * count to the oldest queued frame when the count is unset or that frame lies more than half a
  * second ahead. GetNumberOfSteps reports how many whole periods lie between grid time and the
  * newest frame seen.
@@ -38,13 +39,9 @@
         /// </summary>
         private TimeLong targetTime = new TimeLong(-1d);
         /// <summary>
-        /// Periods elapsed since baseTimeStamp; -1 means the grid is not placed yet, and
-        /// GetCurrentTime counts it as 0.
-        /// </summary>
-        private int numberOfFrames = -1;
-        private TimeLong baseTimeStamp = TimeLong.zero;
-
-        private TimeLong period = new TimeLong(PERIOD_DEFAULT);
+        /// Time grid that the queued frames are resampled onto.
+        /// </summary>
+        private readonly SampleGrid grid = new SampleGrid(new TimeLong(PERIOD_DEFAULT));
 
         public SensorHubFrameQueueInterpolator()
         {
@@ -74,16 +71,23 @@
             return true;
         }
 
-        public void SetFrequency(double frequency) => period = new TimeLong(1 / frequency);
-
-        public TimeLong GetPeriodTime() => period;
-
-        public void SetPeriod(TimeLong value) => period = value;
-
-        /// <summary>
-        /// Example: base 2.0 s, period 0.01 s and 30 frames give 2.30 s.
-        /// </summary>
-        public TimeLong GetCurrentTime() => baseTimeStamp + period * System.Math.Max(0, numberOfFrames);
+        /// <summary>
+        /// Same as SetPeriod with a period of 1 / frequency seconds.
+        /// </summary>
+        public void SetFrequency(double frequency) => SetPeriod(new TimeLong(1 / frequency));
+
+        public TimeLong GetPeriodTime() => grid.Period;
+
+        /// <summary>
+        /// Can be called at any time while frames are streaming: grid time stays where it is, and
+        /// only the steps taken from there on have the new length.
+        /// </summary>
+        public void SetPeriod(TimeLong value) => grid.SetPeriod(value);
+
+        /// <summary>
+        /// Example: origin 2.0 s, period 0.01 s and 30 steps give 2.30 s.
+        /// </summary>
+        public TimeLong GetCurrentTime() => grid.CurrentTime;
 
         public int GetNumberOfSteps()
         {
@@ -96,7 +100,7 @@
             
             // Truncates toward zero: target 2.345 s, current 2.30 s and period 0.01 s give 4
             // steps; the result is negative when the newest frame lies behind grid time.
-            var numSteps = (int)((targetTime.GetTicks() - currTimestamp.GetTicks()) / period.GetTicks());
+            var numSteps = (int)((targetTime.GetTicks() - currTimestamp.GetTicks()) / grid.Period.GetTicks());
 
             return numSteps;
         }
@@ -107,9 +111,8 @@
         {
             // Places the grid at timestamp with zero steps taken and seeds the output from
             // baseFrame stamped at that time.
-            numberOfFrames = 0;
+            grid.Place(timestamp);
             SensorHubFrame.CopyFrom(baseFrame, lastComputedFrame);
-            baseTimeStamp = timestamp;
             lastComputedFrame.TimeStamp = timestamp;
         }
 
@@ -117,13 +120,11 @@
         {
             var currTimestamp = GetCurrentTime();
             var firstFrame = queue.GetFirst();
-            if (numberOfFrames < 0 || firstFrame.TimeStamp - currTimestamp > timestampThres)
-            {
-                var frequency = 1 / period.GetSecondsDouble();
-                // Snaps to the grid point nearest the oldest frame, with ties rounded to even by
-                // Math.Round: base 0, period 0.01 s and a frame at 3.456 s give 346 steps and grid
-                // time 3.46 s; the output restarts as a copy of that frame stamped 3.46 s.
-                numberOfFrames = (int)System.Math.Round((firstFrame.TimeStamp.GetSecondsDouble() - baseTimeStamp.GetSecondsDouble()) * frequency);
+            if (!grid.IsPlaced || firstFrame.TimeStamp - currTimestamp > timestampThres)
+            {
+                // The output restarts as a copy of the oldest frame, stamped with the grid point
+                // nearest to it: a frame at 3.456 s on a 0.01 s grid from 0 is stamped 3.46 s.
+                grid.Snap(firstFrame.TimeStamp);
                 lastComputedFrame = SensorHubFrame.CopyFrom(firstFrame);
                 lastComputedFrame.TimeStamp = GetCurrentTime();
             }
@@ -136,6 +137,7 @@
 
             CheckCurrentTimeStamp();
             
+            var period = grid.Period;
             var anyFramePulled = false;
 
             while (queue.GetCount() > 0)
@@ -146,14 +148,14 @@
                 var frameDist = firstFrame.TimeStamp - lastComputedFrame.TimeStamp;
                 
                 // A frame at grid time or at the output's own time is copied over and consumed; it
-                // ends the pull only on the first step (numberOfFrames 0) or when it lies at least
+                // ends the pull only while the grid is still at its start or when it lies at least
                 // one period after the previous output, within 0.0001, otherwise the loop moves on
                 // to the next frame.
                 if (timeDiff.IsZero() || frameDist.IsZero())
                 {
                     SensorHubFrame.CopyFrom(firstFrame, lastComputedFrame);
                     queue.PopFirst();
-                    if (numberOfFrames == 0 || frameDist >= period - 0.0001f)
+                    if (grid.IsAtStart || frameDist >= period - 0.0001f)
                     {
                         anyFramePulled = true;
                         break;
@@ -161,7 +163,8 @@
                 }
                 else if (timeDiff < TimeLong.zero)
                 {
-                    // Frames already behind grid time are discarded.
+                    // Frames already behind grid time are discarded. A change of period keeps grid
+                    // time, so it never makes a queued frame late.
                     queue.PopFirst();
                 }
                 else if (timeDiff < period)
@@ -184,7 +187,7 @@
                             if (timeDiff >= period - 0.0001f)
                             {
                                 queue.PopFirst();
-                                numberOfFrames++;
+                                grid.Advance();
                                 anyFramePulled = true;
                                 break;
                             }
@@ -195,7 +198,7 @@
                     // past grid time.
                     if (lastComputedFrame.TimeStamp - currTimestamp > period - 0.0001f)
                     {
-                        numberOfFrames++;
+                        grid.Advance();
                         anyFramePulled = true;
                         break;
                     }
@@ -218,7 +221,7 @@
 
                     // This branch always takes exactly one step and keeps the frame queued unless
                     // the ratio reached it.
-                    numberOfFrames++;
+                    grid.Advance();
                     anyFramePulled = true;
                     break;
                 }
@@ -226,5 +229,89 @@
 
             return anyFramePulled;
         }
+
+        /// <summary>
+        /// Output time grid: an origin plus a whole number of periods. The three are kept together
+        /// because grid time depends on all of them, so the period cannot change without the
+        /// origin and the step count being brought in line.
+        /// </summary>
+        private sealed class SampleGrid
+        {
+            /// <summary>
+            /// Time of step zero. Place sets it, and SetPeriod moves it up to the current grid time.
+            /// </summary>
+            private TimeLong origin = TimeLong.zero;
+
+            /// <summary>
+            /// Periods elapsed since origin; -1 means the grid is not placed yet, and CurrentTime
+            /// counts it as 0.
+            /// </summary>
+            private int stepCount = -1;
+
+            /// <summary>
+            /// Set once SetPeriod has moved origin: from then on a step count of zero no longer
+            /// means that no step has been taken.
+            /// </summary>
+            private bool originMoved;
+
+            public TimeLong Period { get; private set; }
+
+            public TimeLong CurrentTime => origin + Period * System.Math.Max(0, stepCount);
+
+            public bool IsPlaced => stepCount >= 0;
+
+            /// <summary>
+            /// True while the grid is placed but has not left its first point.
+            /// </summary>
+            public bool IsAtStart => stepCount == 0 && !originMoved;
+
+            public SampleGrid(TimeLong period)
+            {
+                Period = period;
+            }
+
+            /// <summary>
+            /// Starts the grid afresh at timestamp with zero steps taken.
+            /// </summary>
+            public void Place(TimeLong timestamp)
+            {
+                origin = timestamp;
+                stepCount = 0;
+                originMoved = false;
+            }
+
+            /// <summary>
+            /// Moves to the grid point nearest timestamp, with ties rounded to even by Math.Round:
+            /// origin 0, period 0.01 s and 3.456 s give 346 steps and grid time 3.46 s.
+            /// </summary>
+            public void Snap(TimeLong timestamp)
+            {
+                var frequency = 1 / Period.GetSecondsDouble();
+                stepCount = (int)System.Math.Round((timestamp.GetSecondsDouble() - origin.GetSecondsDouble()) * frequency);
+            }
+
+            public void Advance() => stepCount++;
+
+            /// <summary>
+            /// Example: 600 steps of 0.005 s from 0 put the grid at 3.0 s; a change to 0.01 s keeps
+            /// it there, and the next step leads to 3.01 s.
+            /// </summary>
+            public void SetPeriod(TimeLong value)
+            {
+                if (value.GetTicks() == Period.GetTicks())
+                    return;
+
+                if (stepCount > 0)
+                {
+                    // The steps so far were taken with the old period, so they are folded into the
+                    // origin before the new one is stored.
+                    origin = CurrentTime;
+                    stepCount = 0;
+                    originMoved = true;
+                }
+
+                Period = value;
+            }
+        }
     }
 }
